The weight session is meant to live as long as its parent keeps stdin open. The test helper even documents that a null line ends input. But no test checks what the session does when stdin simply closes without a "stop" line, as it does when the parent process dies. If the session spun or hung on end of input, orphaned workers would pile up and nothing would catch it. I want a session test that closes input mid-session and confirms the session finishes promptly without printing anything more. It should share the request wording with the existing session test.

The session test feeds lines through LineFeed, whose ReadLine is a blocking Take on a BlockingCollection of nullable strings, and reads replies through LineSink. The LineFeed summary says a null line ends input, which mirrors Console.In returning null at end of stream. Only the "stop" path is exercised today: the existing test sends "stop" and expects Run to return 0 within 10 seconds with the output queue empty. The end-of-stream path is documented in the helper but never driven.

That path matters in practice. The worker runs as a child process, and if its parent crashes or is killed, the pipe closes and ReadLine starts returning null. A loop that treats null as an empty or malformed line would either spin writing error replies or block forever on a device it still holds open. I can't tell from these lines how Run handles null, so the test has to pin it down.

I want a second session test, not an extra step at the end of the existing one. The existing test already ends Run with "stop", so it can't also observe end of input. Keeping the cases separate also means a failure names the behaviour that broke. The new test starts its own Pv2Responder, LineFeed and LineSink, and uses the same factory delegate. That delegate counts openings and builds a WeightSessionDevice whose identity delegate always reports "0A1B2C3D4E5F", so the device is accepted.

Both tests need the same request line. The existing test builds it with a local function named Request, serialising action "weight", the id, scope "shop1/device1", address "192.168.1.87" and hardwareAddress "0A1B2C3D4E5F" with ScaleExchange.Json. I will lift this to a private static WeightRequest(string id) on the class and switch the existing test's w1, w2 and w3 sends to it. The serialised text is identical, so the existing assertions keep their meaning. The other option is to copy the local function into the new test, but then a change to the request shape would have to be made twice.

The new test first proves the session is live. It sends WeightRequest("w1") and expects id "w1", ok true and weightMilli 1250, since a fresh responder yields 1250 in the existing test too. It then sends "w2" and expects ok true again, and checks that opened is still 1. With that established, it adds null to input.Lines, awaits run.WaitAsync with a 10 second limit, and asserts that output.Lines is empty. Today nothing in the suite does this. With the new test, a Run that keeps looping after end of input makes WaitAsync throw a TimeoutException after 10 seconds. A Run that writes an error reply for the null line leaves a line behind, and Assert.Empty fails.

I deliberately do not assert the exit code on end of input. The present lines only fix 0 for "stop", and whether an unexpected end of stream should count as success is a separate decision the session code has not made visible here. Asserting that Run finishes, quietly, is the part every sensible answer shares. The exit code can be pinned later if the worker defines one.

One edge case is ordering. The two replies are taken with Next before null is added, so the empty-queue check after the await covers only output produced after input closed, not replies still in flight. Another is the null itself. BlockingCollection<string?> accepts it, and LineFeed returns it unchanged from ReadLine, so the session sees exactly what a closed console would give it.

The one-shot RunWorker path needs no change. Closing stdin is already how it marks the end of a request, and its two cases already cover the "route" and "request" stages. Nothing outside the test class calls the renamed local function, because it was scoped to one method. WeightRequest is new and private, so no other file depends on either name.

@@ -78,6 +78,9 @@
         public JsonElement Next() => Lines.TryTake(out var line, 20000) ? JsonDocument.Parse(line).RootElement : throw new TimeoutException();
     }
 
+    /// <summary>One weight request for the test device, serialised as a single session line.</summary>
+    private static string WeightRequest(string id) => JsonSerializer.Serialize(new { action = "weight", id, scope = "shop1/device1", address = "192.168.1.87", hardwareAddress = "0A1B2C3D4E5F" }, ScaleExchange.Json);
+
     [Fact]
     public async Task WeightSessionAnswersEachRequestOnOneDeviceUntilStopped()
     {
@@ -92,19 +95,18 @@
             // is accepted.
             return new WeightSessionDevice(request, responder.EndPoint, IPAddress.Loopback, _ => "0A1B2C3D4E5F");
         }));
-        string Request(string id) => JsonSerializer.Serialize(new { action = "weight", id, scope = "shop1/device1", address = "192.168.1.87", hardwareAddress = "0A1B2C3D4E5F" }, ScaleExchange.Json);
 
-        input.Lines.Add(Request("w1"));
+        input.Lines.Add(WeightRequest("w1"));
         var first = output.Next();
         Assert.Equal(("w1", true, 1250), (first.GetProperty("id").GetString(), first.GetProperty("ok").GetBoolean(), first.GetProperty("weightMilli").GetInt32()));
         responder.Weight = "0002.500";
-        input.Lines.Add(Request("w2"));
+        input.Lines.Add(WeightRequest("w2"));
         Assert.Equal(2500, output.Next().GetProperty("weightMilli").GetInt32());
         // Both requests were answered by one device, opened once.
         Assert.Equal(1, opened);
 
         responder.Garbled = true;
-        input.Lines.Add(Request("w3"));
+        input.Lines.Add(WeightRequest("w3"));
         var failed = output.Next();
         // A garbled reply is answered with ok false under the request's id, and the session keeps
         // running.
@@ -115,4 +117,31 @@
         Assert.Equal(0, await run.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Empty(output.Lines);
     }
+
+    [Fact]
+    public async Task WeightSessionEndsQuietlyWhenInputCloses()
+    {
+        using var responder = new Pv2Responder();
+        var input = new LineFeed();
+        var output = new LineSink();
+        int opened = 0;
+        var run = Task.Run(() => WeightSessionServer.Run(input, output, request =>
+        {
+            opened++;
+            return new WeightSessionDevice(request, responder.EndPoint, IPAddress.Loopback, _ => "0A1B2C3D4E5F");
+        }));
+
+        input.Lines.Add(WeightRequest("w1"));
+        var first = output.Next();
+        Assert.Equal(("w1", true, 1250), (first.GetProperty("id").GetString(), first.GetProperty("ok").GetBoolean(), first.GetProperty("weightMilli").GetInt32()));
+        input.Lines.Add(WeightRequest("w2"));
+        Assert.True(output.Next().GetProperty("ok").GetBoolean());
+        Assert.Equal(1, opened);
+
+        // Closing stdin without a "stop" line, as happens when the parent process goes away,
+        // still ends Run promptly and prints nothing more.
+        input.Lines.Add(null);
+        await run.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Empty(output.Lines);
+    }
 }
